The daily "OneHour" time is only renewed when the game starts. If a player leaves the game running past midnight, or resumes it the next morning, the new calendar day goes unnoticed until a relaunch, and once the anti-addiction panel has appeared it never comes back in that run. A long session should follow the calendar. When the date changes during play, record the new day and renew the time as a launch would, and let the panel appear again once that day's time is up. Within one day of a run, the panel should still appear only once.

The date comparison sits in Start, directly after the delayed call to FangChenMi. Its own comment states the rule: a mismatch in year, month or day, or no stored year at all, stores today and calls SetVideoSkinTime. Start runs once for this component, so the comparison happens once too. A session that crosses midnight keeps yesterday's stored date and yesterday's "OneHour" time until someone relaunches.

The second half of the problem is in how the panel is shown. The timer callback sets isOpen to false after it activates antiPanel, so later ticks leave the panel alone. That gives one showing, but it throws away the answer about the player at the same time. Renewing the time at midnight would therefore not be enough: with isOpen already false, the condition could never hold again in that run.

There is a third gap in the same place. When the check made straight after doGetAntiAddictionInfo succeeds, the panel is shown and the else branch is skipped, so no timer is started at all. In that case nothing is left running that could notice a date change. Whatever I do has to keep the timer alive on both paths.

I don't know the internals of LimitTimeMgr from here. From the names and the way the calls are paired, SetVideoSkinTime("OneHour") probably starts a period and CheckVideoSkin("OneHour") probably returns true once it has run out. The existing launch logic already relies on the first call to begin a new day, so calling it again when the date changes uses it for the same purpose.

My plan is to let the date comparison be called repeatedly by giving it its own method, CheckNewDay, which Start still calls at the same point. The branch structure beneath it can stay as it is, including the keys it reads. It already does nothing when the stored date is today, so it is safe to repeat every ten seconds. Its comment speaks of a relaunch on the same day, which becomes too narrow, so it needs to speak of a check on the same day.

For the once-only rule I want to separate two facts that isOpen mixes today: whether this player should see the panel, and whether the panel has already been shown. isOpen keeps the first. A new field, panelShownDate, holds the second as the date of the last showing in this run. Its default is the minimum DateTime, which never equals today, so the first showing is not held back.

A plain boolean would also work, but then something has to reset it on a new day, which means CheckNewDay must either report its outcome or clear the flag in every branch. A date resets itself, because yesterday's value stops matching at midnight. I keep it in memory and not in PlayerPrefs on purpose: a relaunch on the same day starts with a fresh isOpen today and can show the panel again, and saving the date would quietly change that.

Another option is to react when the application returns from the background. That covers the player who resumes in the morning but misses the one who is actively playing at midnight. The ten second timer should serve both, since it probably continues ticking after a resume, and it avoids a second entry point. Asking for the anti-addiction info again each day is also possible, but it adds another request to the platform for an answer this run already has.

Both checks then go through one method, CheckPanel. Order matters inside it: the date is compared first, and only then is CheckVideoSkin consulted. If it were the other way round, a player whose time ran out yesterday could get the panel on the first tick of the new day, just before that time is renewed. The condition keeps CheckVideoSkin first and isOpen second, as now, with the date test last.

Take a player of 17 with result code 1, who launches on 3 May and sees the panel that evening through the timer. At the first tick after midnight, the present lines find isOpen false and do nothing; the stored day stays 3. With the new lines, CheckNewDay finds 3 against 4, stores 4 and calls SetVideoSkinTime. panelShownDate is 3 May, which differs from today, so the panel can open again as soon as CheckVideoSkin returns true on 4 May. After that showing the field holds 4 May and the remaining ticks that day stay quiet.

For a player of 20 with code 1, the callback does not set isOpen to true, so no panel appears before or after midnight. The date is still recorded and the time still renewed for that player, which matches what a launch does, since the comparison in Start does not look at isOpen. If other code reads the "OneHour" time, it will see that renewal during play as well; that is the intended effect, though worth checking if such readers exist.

A few edges are left as they are. A panel still open at midnight stays open until the player closes it; I see no reason to pull it away. A device date that moves backwards counts as a different day, just as it does at launch, because the comparison is about mismatch and not order. The result from the callback is kept for the whole run, so someone whose age changes overnight is reassessed at the next launch.

Tests should pin the date change with a controllable stored date: set Anti_Day to something other than today between two ticks and expect one SetVideoSkinTime call, then none on the following tick. A second case should have the panel shown by the immediate check, close it, and confirm that the timer still runs and does not reopen it on the same day. A third should set panelShownDate to yesterday with isOpen true, and expect the panel only once CheckVideoSkin returns true. The opening comment of the class also has to describe the repeated day check, as it currently ties the renewal to a launch.

@@ -1,9 +1,11 @@
 /*
- * Records the last launch day in PlayerPrefs and, on the first launch of a new calendar day, calls
- * LimitTimeMgr.SetVideoSkinTime with the "OneHour" key. Ten seconds after Start it requests the
- * anti-addiction info. It shows antiPanel when CheckVideoSkin("OneHour") is true while isOpen is
- * set. isOpen is written by the request's callback and read by both the immediate check and a
- * timer callback. CloseAntiPanel only hides the panel.
+ * Records the last played day in PlayerPrefs and, when a new calendar day is noticed, calls
+ * LimitTimeMgr.SetVideoSkinTime with the "OneHour" key. The day is compared at launch and again
+ * while the game runs, so a session that passes midnight is renewed without a relaunch. Ten
+ * seconds after Start it requests the anti-addiction info. It shows antiPanel when
+ * CheckVideoSkin("OneHour") is true while isOpen is set, at most once per calendar day in one run.
+ * isOpen is written by the request's callback and read by CheckPanel, which runs once right after
+ * the request and then from a timer. CloseAntiPanel only hides the panel.
  */
 using System;
 using Timers;
@@ -18,14 +20,27 @@
     /// when age is under 18; any other code leaves it unchanged.
     /// </summary>
     bool isOpen;
+    /// <summary>
+    /// The date on which this run last showed the panel. It is not saved, so a relaunch on the same
+    /// day can show the panel again.
+    /// </summary>
+    System.DateTime panelShownDate;
 
     void Start()
     {
         // Invoke finds the method by its name string, so renaming FangChenMi stops it from being
         // called.
         Invoke("FangChenMi", 10);
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// Renews the "OneHour" time when the stored day is not today. Safe to call repeatedly.
+    /// </summary>
+    private void CheckNewDay()
+    {
         // A mismatch in year, month or day, or no stored year at all, takes a branch that stores
-        // today and calls SetVideoSkinTime. Only a relaunch on the same day skips both. The logged
+        // today and calls SetVideoSkinTime. Only a check on the same day skips both. The logged
         // 1 to 4 tells which branch ran.
         if (PlayerPrefs.HasKey("Anti_Year"))
         {
@@ -108,25 +123,32 @@
         
         // This check runs right after doGetAntiAddictionInfo returns, so it sees isOpen as the
         // callback has left it by then.
-        if (WSingleton<LimitTimeMgr>.Instance.CheckVideoSkin("OneHour") && isOpen)
+        CheckPanel();
+        // The timer is needed even when the panel was just shown, because it also notices a new
+        // day.
+        MonoSingleton<TimersManager>.Instance.SetLoopableTimer(this, 10f, () =>
+        {
+            CheckPanel();
+        });
+
+
+    }
+
+    /// <summary>
+    /// Renews the time if the day has changed, then shows the panel if it is due and has not been
+    /// shown today in this run.
+    /// </summary>
+    private void CheckPanel()
+    {
+        // The day comes first, so that time used up yesterday does not open the panel today.
+        CheckNewDay();
+        if (WSingleton<LimitTimeMgr>.Instance.CheckVideoSkin("OneHour") && isOpen
+            && panelShownDate != System.DateTime.Today)
         {
             antiPanel.SetActive(true);
+            // Keeps later checks on the same day from showing the panel again.
+            panelShownDate = System.DateTime.Today;
         }
-        else
-        {           
-            MonoSingleton<TimersManager>.Instance.SetLoopableTimer(this, 10f, () =>
-            {
-                if (WSingleton<LimitTimeMgr>.Instance.CheckVideoSkin("OneHour") && isOpen)
-                {
-                    antiPanel.SetActive(true);
-                    // Clearing isOpen after the panel is shown keeps later timer callbacks from
-                    // showing it again.
-                    isOpen = false;
-                }
-            });
-        }
-
-
     }
 
     public void CloseAntiPanel()
